The mission panel draws its five missions with replacement, so one grid can show the same mission two or three times. A refresh can also bring back the exact missions the player just dismissed. That wastes slots and makes the refresh button feel broken. Each refresh should show every mission at most once. Where the mission table is large enough, it should also avoid the missions from the previous refresh. When the table is too small for distinct picks, the panel should still fill the grid. The number of missions per refresh should be settable in the inspector, with five as the default.

Today `MissionRefresh` clears the labels, resets `_destinationIdx` and `_targetIdx` to -1 and destroys the old grid items. It then runs a fixed loop of five iterations. Each iteration calls `Random.Range(0, DataManager.missionDB._missionData.Length)` on its own, with no memory of earlier picks. The comment above that call already admits the same mission can appear more than once. Nothing stops that, and nothing remembers what the previous refresh showed.

The cause is the independent draw. With a table of, say, eight missions, five independent draws usually contain a repeat. The player then sees two identical `MissionItem` rows and in effect has fewer choices. The refresh button exists to offer a new set, yet each refresh is blind to the last one. The new set can overlap the old one or even match it.

I want selection without replacement, using a partial Fisher-Yates shuffle. I build a list of candidate indices from 0 to `missionTotal - 1`. For slot i, I pick a random position between i and the end of the list, swap it into slot i and take it. Unity's `Random.Range` with int arguments has an exclusive upper bound, so `Random.Range(i, candidates.Count)` stays inside the list. This costs one pass over the table and never retries. A "draw again until unused" loop is what the current code would suggest if it were patched in place. That loop has no fixed bound and gets slow when the count nears the table size.

To avoid the previous refresh, the panel keeps the indices it last laid out in a private array. Before shuffling, those indices are removed from the candidates. They are removed only if `missionTotal - _shownIndices.Length >= count`, so a full distinct set always remains. If the table is too small for that, the exclusion is skipped and the grid still holds distinct missions, just not necessarily new ones. Removing an index the list does not hold is a harmless no-op, for example after the table shrinks. When the old array holds duplicates, its length overstates what gets removed, so the check stays on the safe side.

When the requested count exceeds the table size, distinct picks run out. I fill the first `Mathf.Min(count, candidates.Count)` slots from the shuffle and draw the remaining slots with replacement, as today. The grid keeps the same number of rows it has always had. That matters because the panel layout is built around a full grid. An empty table now yields an empty array and so an empty grid. Today the code would index an empty array and throw.

The count of five becomes a public field with a default of 5. The example setup builds the panel by `AddComponent<PlayPanel>()` and never sets it, so it keeps getting five items. The avoidance behaviour gets a public bool that defaults to true. A designer can switch it off and keep only the no-duplicates rule. Both are plain inspector fields, as the panel's other settings are.

The loop in `MissionRefresh` now iterates over the returned index array instead of a literal 5. It passes `DataManager.missionDB._missionData[indices[i]]` to `MissionItem.Initialize` as before. The `Resources.Load` of the prefab and `NGUITools.AddChild` stay exactly as they are. After the loop I store the array as the new `_shownIndices`, before `_grid.repositionNow = true`. The first refresh in `Start` begins with an empty array, so there is nothing to exclude.

A few worked examples. With twelve missions and a previous set of {0,1,2,3,4}, today's code can return something like {3,7,3,0,11}: a repeat, plus two missions the player just saw. Under the new lines 12 - 5 = 7 is at least 5, so the candidates are 5 through 11. The result is five distinct indices from that range, such as {9,5,11,6,8}. With eight missions and the same previous set, 8 - 5 = 3 is less than 5, so nothing is excluded. The result is five distinct indices from 0 through 7. With three missions, the first three slots hold 0, 1 and 2 in random order. The last two are drawn with replacement, matching today's behaviour for that case.

Callers see no change in shape. `MissionItem` still calls `SetMissionLabel` with the same five arguments, and that method is untouched. `OnBtnStart` still checks the -1 sentinels. `OnBtnBack` still clears the labels. The panel's public surface only grows: the two new fields are additions, and no existing name changes.

The import of `System.Collections.Generic` is needed for `List<int>`. It does not bring in `System`, so `Random` still resolves to `UnityEngine.Random` and not `System.Random`. `Mathf` comes from `UnityEngine`, which the file already uses.

Two comments become false and need mending. The header says the grid is filled with five randomly chosen missions. The comment in the loop says picks are made with replacement and the same mission can appear more than once. I rewrite the header to describe the configurable count and the distinctness rule. The with-replacement remark moves into the new helper, where it now applies only to slots beyond the table size. The comment about the exclusive upper bound belongs with the shuffle's `Random.Range` call.

A test should check several things. With a table of ten and a count of five, one refresh yields five distinct indices. Two consecutive refreshes yield disjoint sets when avoidance is on. With a table of seven, the second refresh may overlap the first but stays internally distinct. With a table of three and a count of five, all three indices appear and exactly five items are produced. An empty table produces an empty grid without an exception. Turning avoidance off must still give distinct indices within a refresh.

@@ -1,9 +1,12 @@
 /*
- * Drives the mission-selection panel. It fills a grid with five randomly chosen missions and
- * stores the picked mission in DataManager.inGameDB through SetMissionLabel. Start shows an ad
+ * Drives the mission-selection panel. It fills a grid with _missionCount randomly chosen
+ * missions (five by default), each shown at most once per refresh and, where the table is large
+ * enough, none from the previous refresh. The picked mission is stored in DataManager.inGameDB
+ * through SetMissionLabel. Start shows an ad
  * before loading the InGame scene. Back and refresh reset destination and target to -1, which
  * OnBtnStart treats as no mission chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -19,7 +22,14 @@
 	public GameObject _btnStart;
 	public GameObject _btnRefresh;
 
+	// How many missions one refresh lays out in the grid.
+	public int _missionCount = 5;
+	// When true, a refresh skips the missions shown by the previous one as long as enough other
+	// missions remain to fill the grid with distinct entries.
+	public bool _avoidPreviousMissions = true;
+
 	Animation _cameraAnim;
+	int[] _shownIndices = new int[0];
 
 	void Start()
 	{
@@ -45,14 +55,47 @@
 			_grid.transform.DetachChildren();
 		}
 		
-		for(int i=0; i< 5; ++i) {
-			// Picks with replacement, so the same mission can appear more than once. The exclusive
-			// upper bound keeps the index inside the array.
-			int randomIndex = Random.Range(0, DataManager.missionDB._missionData.Length);
+		int[] indices = PickMissionIndices(DataManager.missionDB._missionData.Length, _missionCount);
+		for(int i=0; i< indices.Length; ++i) {
 			GameObject item = NGUITools.AddChild(_grid.gameObject ,(GameObject)Resources.Load("Prefab/Lobby/MissionItem") );
-			item.GetComponent<MissionItem>().Initialize(DataManager.missionDB._missionData[randomIndex], this.gameObject.GetComponent<PlayPanel>());
+			item.GetComponent<MissionItem>().Initialize(DataManager.missionDB._missionData[indices[i]], this.gameObject.GetComponent<PlayPanel>());
 		}
+		_shownIndices = indices;
 		_grid.repositionNow = true;
+	}
+
+	int[] PickMissionIndices(int missionTotal, int count)
+	{
+		// Each mission appears at most once per refresh while the table holds enough missions.
+		// Only the slots beyond missionTotal are picked with replacement.
+		if(missionTotal <= 0 || count <= 0)
+			return new int[0];
+
+		List<int> candidates = new List<int>();
+		for(int i=0; i< missionTotal; ++i)
+			candidates.Add(i);
+
+		// Leave out the previous set only when a full distinct set still remains without it.
+		if(_avoidPreviousMissions && missionTotal - _shownIndices.Length >= count) {
+			foreach(int idx in _shownIndices)
+				candidates.Remove(idx);
+		}
+
+		int[] result = new int[count];
+		int distinct = Mathf.Min(count, candidates.Count);
+		for(int i=0; i< distinct; ++i) {
+			// Partial Fisher-Yates: swap a random remaining candidate into slot i. The exclusive
+			// upper bound keeps the position inside the list.
+			int pick = Random.Range(i, candidates.Count);
+			int tmp = candidates[i];
+			candidates[i] = candidates[pick];
+			candidates[pick] = tmp;
+			result[i] = candidates[i];
+		}
+		for(int i=distinct; i< count; ++i)
+			result[i] = Random.Range(0, missionTotal);
+
+		return result;
 	}
 
 	void OnBtnStart(GameObject btnObj)
